Docnos containing &, < or > are only checked on the CMS flag 2 path through the ER engines. The CMS flag 1 path also sends an XML request, to the report web service, and nothing checks it. A case should show that such a docno prints there and reaches the PDF intact.

The test for CMS flag 2 adds a document numbered "DOC&<2>" and checks that its PDF text holds "documentno_in: DOC&<2>". It notes that these characters must survive the request XML. The tests for CMS flag 1 only use plain docnos such as DOC1 and DOC2. That path also builds an XML request, as the AppLog check for <REPORT_NAME>invoice</REPORT_NAME> in the first test shows. So nothing checks that the web service path escapes a docno. If the code behind flag 1 builds the request by concatenating strings, "DOC&<1>" would probably give a malformed request, and no test would catch it.

I add a separate fact for this rather than a third document in CmsFlag1DownloadsReportsIntoReportFilesAndRecordsThem. That test is about bare and folder report names giving the admin_invoice_ file name. Mixing another concern into it would make a failure harder to read, and it would change its expected row count. The new case follows that test's pattern closely. It uses a fresh web service folder and calls WaitForPass, then checks four things: the status is P, there is exactly one MMD_PRINTDOCUMENT row, the recorded pdfpath with backslashes turned into forward slashes starts with service.Dir + "/ReportFiles/admin_invoice_", and the PDF text contains the docno.

A few edge cases apply. The docno goes into SQL through plain string concatenation in AddDocument and Status, and as a literal in the new lookup. That is why I use only &, < and > and no apostrophe, just as the flag 2 test does. I select the row by docno and assert exactly one row, so a missing or duplicated MMD_PRINTDOCUMENT entry fails clearly. Without that, a missing row would make Rows[0] throw a vaguer error, and a duplicated row would go unnoticed.

Take docno "DOC&<1>" with report name "invoice.rpt". Today no test covers this case under flag 1. With the new case, a correct service gives status P, one MMD_PRINTDOCUMENT row whose path starts with the ReportFiles admin_invoice_ prefix, and PDF text containing "documentno_in: DOC&<1>". A service that passes the raw characters into the request would most likely end with status E or a wrong docno in the PDF, and the test would fail.

@@ -74,6 +74,24 @@
         }
 
         [Fact]
+        public void CmsFlag1KeepsMarkupCharactersOfTheDocnoInThePdf()
+        {
+            // The web service request is XML as well, so &, < and > in the docno must be escaped on
+            // the way there and come back intact in the PDF text.
+            AddDocument("DOC&<1>", "invoice.rpt");
+            using (ServiceRun service = new ServiceRun(sql.Port, 1, WebService(Path.Combine(Path.GetTempPath(), "web" + Guid.NewGuid().ToString("N")))))
+            {
+                service.WaitForPass(sql);
+                Assert.Equal("P", Status("DOC&<1>"));
+                DataTable setup = Stands.Query(sql, "SELECT pdfpath FROM MMD_PRINTDOCUMENT WHERE docno = 'DOC&<1>'");
+                Assert.Equal(1, setup.Rows.Count);
+                string pdf = ((string)setup.Rows[0]["pdfpath"]).Replace('\\', '/');
+                Assert.StartsWith(service.Dir + "/ReportFiles/admin_invoice_", pdf);
+                Assert.Contains("documentno_in: DOC&<1>", Stands.PdfText(pdf));
+            }
+        }
+
+        [Fact]
         public void CmsFlag2RecordsTheReportPathOfTheErEngine()
         {
             AddDocument("DOC1", "invoice.rpt");
